When details are shown in the rename progress window, the user can resize it, but the chosen size lasts only as long as that window. The next rename opens its details at the minimum height and its own default width again, so anyone who reads details regularly has to drag the window out every time.

Keep the last details size, width and height, for the rest of the session and use it when details are first shown in a later rename window. This must also work when the window is closed with details still open. The first use in a session, and the collapsed height, stay as they are.

The expanded height lives in `uploadDetailsHeight`, a local variable of `PublishTemplatesView_Loaded`. It starts at `RenameDetailsMinHeight`, which is 250, and the property-changed lambda overwrites it with `window.ActualHeight` when details are hidden. That gives a window a memory of its own, but the memory belongs to one run of the loaded handler. `ComponentStudioViewModel` calls `dialogService.Show` for this view on a rename, and the Word add-in registers a factory that constructs a new view, so each rename probably gets a fresh view and starts again at 250.

There is a second gap. The height is saved only in the branch that hides details. A user who opens the details, enlarges the window and closes it without collapsing never reaches that branch. That is likely the most common way to finish with this window, so simply moving the value somewhere longer-lived would miss the case that matters most. The size has to be captured on closing as well.

Width behaves differently from height. Showing details sets `MinWidth` and `MaxWidth` to 300 and 600, but nothing assigns `Width`, and hiding details does not touch it either. Within one window, then, the width survives a collapse by itself. It is lost only between windows. I therefore need to apply a remembered width once, at the first expansion of a new window, and leave it alone afterwards. I hold it in a nullable local that is cleared after use, so later expansions in the same window treat the width exactly as they do today.

For the storage I use two private static fields in the view. The bounds and all the sizing already live there, and the size is a purely visual preference that the view model has no reason to know about. Writing it to user settings would make it survive a restart, but that brings in a stored format and a place to keep it, which is more than this need justifies. The height field starts at `RenameDetailsMinHeight` and the width field starts at null, so the first expansion in a session still gives a height of 250 and whatever width the window already has.

I keep the per-window local height instead of reading the static field on every expansion. The window is opened with `Show`, so two of them could perhaps be open together. With a local copy, each window still reopens at its own last height, and the shared value only seeds windows that load later. If two windows both save a size, the later save wins, which seems right for a preference of this sort.

Saving on close needs some care. `ShowRenameDetails` might already be true when the view loads, and then no change notification has sized the window, so its dimensions would not be a details size. I track a local `detailsShown` flag that only the two branches set, and the `Closing` handler saves only when it is true. After a collapse the flag is false, so the pinned collapsed height can never overwrite the remembered one. If something cancels the close, saving early does no harm, because a later collapse or close saves again.

Window state is the other trap. While details are shown the resize mode is `CanResize`, so the window may be minimised or maximised, and its actual size then is not one the user dragged to. The helper that stores the size returns early unless the state is `Normal`, keeping the previous remembered size. In the hide branch it has to run before the height is pinned, next to the existing assignment from `window.ActualHeight`.

Take a user who shows details, drags the window to 420 high and 550 wide, and closes it. Under the present lines the next rename window expands to 250 high at its own starting width. With the new lines it expands to 420 by 550. If the user then collapses that window, it goes to its collapsed height and stays 550 wide, just as a dragged width stays today. Both remembered values fall within the bounds, and the bounds are still assigned before the size is.

A test needs a real window on an STA thread with a view model whose `ShowRenameDetails` can be toggled. It should pin down that the first expansion gives 250 and leaves the width alone, that a size left by collapsing or by closing while expanded reaches the next window, and that closing while collapsed keeps the earlier size. The static fields carry over between tests in one process, so the first-expansion case has to run before anything saves a size. It also remains to be checked that the dialog's host window does not size itself to its content, since that could override an assigned width just as it could the height.

@@ -3,7 +3,8 @@
  * window with a RenameComponentsProgressViewModel as data context, it records the collapsed height
  * and listens for ShowRenameDetails changes. Showing details makes the window resizable within
  * fixed bounds and restores the last expanded height. Hiding them saves the current height and
- * pins the window at the collapsed height.
+ * pins the window at the collapsed height. The last expanded size is also kept for the rest of the
+ * session, so the next rename progress window first shows its details at that size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         private const int RenameDetailsMinWidth = 300;
         private const int RenameDetailsMaxWidth = 600;
 
+        // Size of the expanded window as the user last left it, shared by all windows of the session.
+        // The width stays null until a size has been saved, so the window keeps its own width.
+        private static double lastDetailsHeight = RenameDetailsMinHeight;
+        private static double? lastDetailsWidth;
+
         public RenameComponentsProgressView()
         {
             InitializeComponent();
@@ -28,9 +34,23 @@
         }
 
 
+        private static void RememberDetailsSize(Window window)
+        {
+            // A minimized or maximized window does not have a size chosen by the user.
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            lastDetailsHeight = window.ActualHeight;
+            lastDetailsWidth = window.ActualWidth;
+        }
+
         void PublishTemplatesView_Loaded(object sender, RoutedEventArgs e)
         {
             double uploadDetailsHeight, collapsedHeight;
+            double? pendingDetailsWidth;
+            bool detailsShown = false;
             var vm = DataContext as RenameComponentsProgressViewModel;
             var window = EvmeDex.Platform.Controls.Extensions.VisualTreeExtensions.GetVisualParent<Window>(this);
             // Without both a matching view model and a parent window nothing is subscribed, so the
@@ -39,10 +59,20 @@
             {
                 collapsedHeight = window.ActualHeight + 17; // add 17 as the horizontal scroll bar appears when collapsed.
                 
-                // The first expansion uses the minimum detail height; later ones reuse the height
-                // saved at the last collapse, e.g. a window dragged to 420 and then collapsed
-                // reopens at 420.
-                uploadDetailsHeight = RenameDetailsMinHeight;
+                // The first expansion uses the size remembered from an earlier window, or the minimum
+                // detail height if there is none; later ones reuse the height saved at the last
+                // collapse, e.g. a window dragged to 420 and then collapsed reopens at 420.
+                uploadDetailsHeight = lastDetailsHeight;
+                pendingDetailsWidth = lastDetailsWidth;
+
+                // Closing with the details still open never reaches the collapse branch below.
+                window.Closing += (s, ev) =>
+                {
+                    if (detailsShown)
+                    {
+                        RememberDetailsSize(window);
+                    }
+                };
                 
                 vm.PropertyChanged += (s, ev) =>
                 {
@@ -57,11 +87,24 @@
                             window.MaxWidth = RenameDetailsMaxWidth;
                             window.Height = uploadDetailsHeight;
 
+                            // Collapsing leaves the width alone, so it is only restored once.
+                            if (pendingDetailsWidth.HasValue)
+                            {
+                                window.Width = pendingDetailsWidth.Value;
+                                pendingDetailsWidth = null;
+                            }
+                            detailsShown = true;
+
                             window.ResizeMode = ResizeMode.CanResize;
                         }
                         else
                         {
                             uploadDetailsHeight = window.ActualHeight;
+                            if (detailsShown)
+                            {
+                                RememberDetailsSize(window);
+                            }
+                            detailsShown = false;
 
                             // Equal minimum, maximum and height fix the window at the collapsed
                             // size.
